The fight log panel only ever adds or overwrites rows. If a response carries fewer entries than the rows already built, the rows past the end keep showing old fights, mixed in with the fresh ones. Rows hidden when the panel closes are only shown again if the row itself happens to do that. When the history is empty, the player sees a blank grid with no hint. The panel should show exactly one visible row per entry in the latest response. It should also be able to show an optional "no records" label when there are no entries.

The panel's Response setter loops over value.Logs and calls GetFightLog for each entry with its index. GetFightLog does two jobs at once. It picks one of four templates from At_type and IsSuccess, with Target_name put in place of the "&" key. Then it either writes the text into fightLogs[index] or, when the index runs past the list, clones row 0 under the grid, fills the clone and appends it. Nothing ever looks at the rows past the end of the current response. Once a response has built four rows, a later response with two entries rewrites rows 0 and 1 and leaves rows 2 and 3 as they were, text and visibility included.

Take an example. The panel is set up with a single row, and a first response carries four entries. The list grows to four rows under the grid. The next response carries two entries, one attack and one defence. Today the first two rows show the new lines and the last two still show the third and fourth fights of the earlier response. The player reads them as part of the current history. After the change, rows 0 and 1 show the two new lines, rows 2 and 3 are set inactive, and the grid is told to reposition.

The same gap shows up through OnClose. That method clears isOpen, hides the panel and sets every row inactive. When the panel is opened again and a response arrives, nothing in this class turns the rows back on. It probably works today only because SetFightLog on the item activates its own game object. I would rather the panel state that itself, because visibility of rows is the panel's business, not the row's. It also matters for clones. Utils.getInst copies fightLogs[0], and if row 0 is hidden at that moment, the copy most likely starts inactive too. Once the panel hides surplus rows, row 0 being hidden becomes a normal state, for example after an empty response. So explicitly activating every row that receives an entry is part of the same fix, not an extra.

The empty case is the third piece. A response with zero entries currently changes nothing but the grid's reposition flag. The old rows stay, or the grid stays blank after a close. With surplus rows hidden, an empty response leaves an empty grid, which is correct but says nothing. I want an optional UILabel field the prefab can point at a "no records" text. Its game object is shown when the response has no entries and hidden otherwise. The scene setup never assigns such a label, so the field has to be optional and every use of it checks for null. That check is not a defensive habit here: a panel without the label is a fully supported setup. The label should sit outside the grid, otherwise the grid would probably lay it out as a row. I leave that to whoever wires the prefab.

I restructure GetFightLog rather than bolt a loop onto the setter. The template choice moves into FormatFightLog, which takes a response and returns the line. Its branches stay as they are: At_type 0 with IsSuccess 0 gives the attack-lost text, any other IsSuccess the attack-won text. For other types, IsSuccess 1 gives fightDefLostLog and anything else fightDefWinLog. Row lookup moves into GetRow, which returns fightLogs[index] when it exists, or clones row 0 under gridFightLog, appends it and returns it. GetFightLog keeps its name and signature. It now just fetches the row, activates it and calls SetFightLog with the formatted text and Fight_id. Splitting the pieces this way keeps the text rules readable on their own and gives the clone path one place to live.

One order changes inside the clone path. Today the clone is filled and then appended. Now GetRow appends it and GetFightLog fills it. The list ends up identical, with the clone at the index that was asked for. The three-rows-and-five-logs comment still holds: indices 3 and 4 each clone row 0 and append, so the next index lines up. I keep that comment beside the clone in GetRow.

Hiding the surplus goes into HideRowsFrom, which sets every row from a start index to the end of the list inactive. OnClose already runs exactly that loop from index 0, so it calls HideRowsFrom(0) instead of keeping its own copy. The Response setter calls it with the entry count after filling. A small ShowEmpty helper toggles the optional label, and OnClose hides it as well. That way a reopened panel does not flash the old empty hint before its request is answered.

I considered destroying surplus rows instead of hiding them. That would fight the reuse that makes this class cheap, and it would risk destroying row 0, which is the only clone template. The header comment already says fightLogs must hold at least one item. Hiding keeps that true for any response, including an empty one, and the list only grows to the largest response seen. I also considered clearing the text of surplus rows. Hidden is enough, and clearing would need a method on the item that this class does not call today.

The grid reposition stays as the last step of the setter and now runs after the hiding. If the grid skips inactive children, which is the usual setting, the visible rows close up. The header comment gets two sentences so it no longer implies that rows only ever fill: filled rows are made visible, rows past the last entry are hidden, and the label shows only for an empty response.

What callers see changes in one way only. After a shorter response, the rows beyond its length report activeSelf false. The number of rows in fightLogs, the children under the grid, the texts written into the rows that received entries and the repositionNow flag are all as before. Opening the panel still sends mining request 3 once per real change of IsOpen. The Response setter still takes a MiningLogsResponse, and the four template strings and the fKey placeholder are untouched, so nothing on the server side or in saved data is affected.

One case has no defined answer: a response arriving after the panel closed. It would activate rows inside an inactive panel. That is harmless because the panel itself stays hidden, and the next open asks again. I leave that timing alone because ignoring late responses would change behaviour nobody has asked about.

A test should build the panel with one row, open it, and feed four entries. It should then feed two and assert that rows 0 and 1 are active with the new texts, rows 2 and 3 are inactive, and the list still holds four rows. A second case feeds an empty response, then a three-entry one. It should assert that row 0 comes back active and that the clone made from the hidden row 0 is active as well. With a label assigned, a third case should check that it is active only after the empty response and inactive after OnClose.

The existing sequence of responses with four, two and one entries, with a close in between, still passes. Four rows stay in the list, the grid still has four children, the fourth row's parent is the grid, every row is inactive after the close, and row 0 is active after the last response.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's mining fight history in a grid. Setting IsOpen to true shows the panel and
  * sends mining request code 3. The Response setter then turns each log entry into a line of text
- * and writes it into a ResourceFightLogItem row. Rows are reused by index, and extra rows are
- * cloned from the first one, so fightLogs must hold at least one item.
+ * and writes it into a ResourceFightLogItem row, which it also makes visible. Rows are reused by
+ * index, and extra rows are cloned from the first one, so fightLogs must hold at least one item.
+ * Rows beyond the last entry of a response are hidden, and the optional labelEmpty is shown only
+ * when the response holds no entries.
  */
 using UnityEngine;
 using com.think.data.prefab;
@@ -19,6 +21,11 @@
 
     public List<ResourceFightLogItem> fightLogs;
 
+    /// <summary>
+    /// 无战斗记录时显示的提示（可不设置，应放在Grid之外）
+    /// </summary>
+    public UILabel labelEmpty;
+
     string fightAttackLostLog = "您 抢夺&矿点   [ff0000]失败[-][-]。";
     string fightAttackWinLog = "您 抢夺&矿点   [00ff00]成功，您 获得了矿点[-]。";
 
@@ -32,10 +39,10 @@
     string fKey = "&";
 
     /// <summary>
-    /// 攻击战斗记录
+    /// 生成一条战斗记录文本
     /// </summary>
-    /// <param name="type"></param>
-    private void GetFightLog(MiningFightLogResponse response,int index)
+    /// <param name="response"></param>
+    private string FormatFightLog(MiningFightLogResponse response)
     {
         string fightLog = null;
         // At_type 0 is an attack, where IsSuccess 0 picks the lost template and any other value
@@ -64,20 +71,57 @@
                 fightLog = Utils.replace(fightDefWinLog, fKey, response.Target_name);
             }
         }
+        return fightLog;
+        
+    }
+
+    /// <summary>
+    /// 取第index行，不够时从第一行克隆
+    /// </summary>
+    private ResourceFightLogItem GetRow(int index)
+    {
         if (index < fightLogs.Count)
         {
-            fightLogs[index].SetFightLog(fightLog,response.Fight_id);
+            return fightLogs[index];
         }
-        else
-        {            
-            
-            // With three rows and five logs, indices 3 and 4 land here: each clones row 0 under
-            // the grid and is appended, so the next index lines up with the list.
-            ResourceFightLogItem rfli = Utils.getInst(this.gridFightLog.gameObject,fightLogs[0].gameObject).GetComponent<ResourceFightLogItem>();
-            rfli.SetFightLog(fightLog,response.Fight_id);
-            fightLogs.Add(rfli);
+        // With three rows and five logs, indices 3 and 4 land here: each clones row 0 under
+        // the grid and is appended, so the next index lines up with the list.
+        ResourceFightLogItem rfli = Utils.getInst(this.gridFightLog.gameObject,fightLogs[0].gameObject).GetComponent<ResourceFightLogItem>();
+        fightLogs.Add(rfli);
+        return rfli;
+    }
+
+    /// <summary>
+    /// 显示第index条战斗记录
+    /// </summary>
+    private void GetFightLog(MiningFightLogResponse response,int index)
+    {
+        ResourceFightLogItem row = GetRow(index);
+        // Row 0 may be hidden (after OnClose or an empty response), and a clone copies that state.
+        Utils.SetActive(row.gameObject, true);
+        row.SetFightLog(FormatFightLog(response), response.Fight_id);
+    }
+
+    /// <summary>
+    /// 隐藏从start开始的所有行
+    /// </summary>
+    private void HideRowsFrom(int start)
+    {
+        for (int i = start, imax = fightLogs.Count; i < imax; i++)
+        {
+            Utils.SetActive(fightLogs[i].gameObject, false);
         }
-        
+    }
+
+    /// <summary>
+    /// 无记录提示
+    /// </summary>
+    private void ShowEmpty(bool empty)
+    {
+        if (labelEmpty != null)
+        {
+            Utils.SetActive(labelEmpty.gameObject, empty);
+        }
     }
 
     private bool isOpen = false;
@@ -106,20 +150,23 @@
     {
         isOpen = false;
         Utils.SetActive(this.gameObject, false);
-        for(int i =0,imax = fightLogs.Count;i<imax;i++)
-        {
-            Utils.SetActive(fightLogs[i].gameObject, false);
-        }
+        HideRowsFrom(0);
+        ShowEmpty(false);
     }
 
     public MiningLogsResponse Response
     {
         set
         {
-            for (int i = 0, imax = value.Logs.Count; i < imax; i++)
-            {                
+            int count = value.Logs.Count;
+            for (int i = 0; i < count; i++)
+            {
                 GetFightLog(value.Logs[i], i);
             }
+
+            // Rows left over from a longer earlier response would otherwise keep showing old fights.
+            HideRowsFrom(count);
+            ShowEmpty(count == 0);
 
             // Asks the grid to lay out the rows again after they were added or refilled.
             gridFightLog.repositionNow = true;
